A caller that gives a device several new sensor associations has to add them one at a time. List-changed events stay on for every addition, so listeners can react to each one when only the finished result matters. We want to add a whole group in one call. The items should go in in the order given, the created associations should be returned, and listeners should be notified once, on the last item. An empty group should do nothing. A failure part-way, here or while the list fills itself, must not leave the device's events switched off.

AddNew handles one info object: it puts one association into the list with this.Add(assn) and returns it. It does not touch SuppressListChangedEvent on the owning device, so each addition happens with events in whatever state the device already has, normally on. A caller with several associations has to loop over AddNew, and every pass can notify listeners.

The class already knows how to be quiet. Fetch sets this.OwnerOfTheList.SuppressListChangedEvent to true before it fills the list and back to false as its last statement. That mechanism is what a group addition needs, but it is written inline in Fetch and only serves that method. The new method, AddNewRange, should use the same switch rather than introduce a second kind of suppression.

Suppressing events for the whole group would be wrong, though. Filling a list at load time can be silent, because the list is only being brought into step with existing data. Newly created associations are a real change, and listeners need to hear of it. I therefore add all items but the last with events off, and the last with events on. This relies on Add raising the event when suppression is off, which is probably how the base list works. It is also worth checking that setting the property back to false does not itself raise an event, since that would give a second notification.

With three info objects, the present way is three AddNew calls, so three additions run with events on and listeners can be notified three times. With AddNewRange, the additions at index 0 and 1 run while SuppressListChangedEvent is true, and the one at index 2 runs after it is false again, so there is one notification. With a single info object the suppressed loop has no passes and the item goes through AddNew with events on, as a direct call does. With none, the method returns an empty list before it touches the device.

An alternative is to create all the associations first and add them afterwards, which would leave the list untouched if a creation failed. I decide against it because AddNew probably picks each default name from what the list already holds, so associations created before any of them is added could end up with the same name. Calling AddNew for each item keeps creation and addition together, and each item is built exactly as it is today.

A failure part-way has to be treated with care. If the second of three additions throws, the first stays in the list, as it would when looping over AddNew, but it went in silently and no later addition announces it. I accept that, because the exception reaches the caller, who knows the group is incomplete. What I do not accept is a device left with its events off, because later single additions would then be silent too. The switch therefore goes into a small helper that restores the property in a finally block.

Fetch has that same weakness now. Its reset to false is an ordinary last statement, so an exception during the fill skips it and SuppressListChangedEvent stays true. DomainDeviceBase creates this list for itself and calls Fetch on it, so the flag left behind belongs to the device. Routing Fetch through the helper gives false in that case, while the exception still propagates. The fill logic moves unchanged into a private method, and on success the flag goes to true and back to false around it as before.

I copy the incoming sequence into a List before adding anything. That gives me the index of the last item, and it means a lazily evaluated source is read completely before the device's list starts to change. A null sequence fails in the List constructor, also before any addition. The helper sets the property to false at the end rather than restoring an earlier value, which matches what Fetch does, so a caller that has already suppressed events itself will find them on again after a non-empty group.

Tests should pin down the notification count for groups of zero, one and three, and that the returned associations match the input order. Two more should make an addition and a fill throw, and check that SuppressListChangedEvent is false afterwards.

@@ -1,8 +1,11 @@
 /*
  * Holds the sensor associations of one device. It fills itself from objects already in the cache,
  * or, for a saved device with nothing cached, from a query whose rows are matched against the
- * cache one at a time.
+ * cache one at a time. New associations can be added singly, or as a group that notifies
+ * listeners once.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -39,12 +42,40 @@
             return assn;
         }
 
+        public IList<DeviceSensorAssociation> AddNewRange(IEnumerable<DeviceSensorAssociationInfo> deviceSensorAssociationInfos)
+        {
+            var infos = new List<DeviceSensorAssociationInfo>(deviceSensorAssociationInfos);
+            var assns = new List<DeviceSensorAssociation>(infos.Count);
+
+            if (infos.Count == 0)
+            {
+                return assns;
+            }
+
+            int lastIndex = infos.Count - 1;
+
+            this.RunWithListChangedEventSuppressed(() =>
+            {
+                for (int i = 0; i < lastIndex; i++)
+                {
+                    assns.Add(this.AddNew(infos[i]));
+                }
+            });
+
+            // The last item is added with events on, so listeners are notified once for the group.
+            assns.Add(this.AddNew(infos[lastIndex]));
+
+            return assns;
+        }
+
         public override void Fetch()
         {
-            // List-changed events on the owning device stay off while the list fills and are
-            // switched back on at the end.
-            this.OwnerOfTheList.SuppressListChangedEvent = true;
+            // List-changed events on the owning device stay off while the list fills.
+            this.RunWithListChangedEventSuppressed(this.FillFromCacheOrDatabase);
+        }
 
+        private void FillFromCacheOrDatabase()
+        {
             var childrenCacheStatus = Cache.GetCache().GetAllChildren(this.OwnerOfTheList.Id, ObjectType.DeviceSensorAssociation);
 
             // Any load status other than AllObjectsNotLoaded means the children are already in
@@ -68,8 +99,21 @@
                     }
                 }
             }
+        }
 
-            this.OwnerOfTheList.SuppressListChangedEvent = false;
+        private void RunWithListChangedEventSuppressed(Action action)
+        {
+            this.OwnerOfTheList.SuppressListChangedEvent = true;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Events come back on even when the action fails part-way.
+                this.OwnerOfTheList.SuppressListChangedEvent = false;
+            }
         }
     }
 }
